The audio manager has a single volume shared by music and sound effects, so a settings screen cannot offer separate music and effects sliders. Changing the volume also restarts the music from the beginning. It even starts a track that was paused. Effects that are already playing keep their old level until they play again.

Music and effects should each have their own level that can be set and read back. A new level should take effect at once on whatever is sounding, without restarting the music. Existing calls that set one common volume must keep working.

Today the class keeps one float, FVolume, which starts at 1. SetVolume stores the new value and then calls PlayMusic(). That parameterless PlayMusic assigns FVolume to the music source and calls Play. PlayAudio reads the same field twice: a level of zero skips the effect entirely, and any other level is written onto the chosen effect source just before it plays. The header comment states the design plainly: one shared volume for both, and SetVolume restarts the music at the new level.

This design causes three problems. First, there is no way to turn the music down while keeping effects loud, which is the most common thing a player wants from an options menu. Second, SetVolume routes through Play, so dragging a slider restarts the track from the start on every step. It also undoes PauseMusic, because Play starts the source again. Third, the new level only reaches effect sources when PlayAudio next assigns their volume. A long effect that is already sounding keeps the old level until it ends.

I want two stored levels, FMusicVolume and FSoundVolume, both starting at 1 as FVolume does now. Callers get SetMusicVolume and SetSoundVolume to change them and GetMusicVolume and GetSoundVolume to read them back, so a menu can place its sliders. SetVolume stays public with the same signature and sets both levels through those two methods. Code that calls SetVolume with one common value therefore still ends up with music and effects at that value.

The one deliberate change for SetVolume callers is that it no longer calls PlayMusic(). A track that is playing keeps playing from where it is at the new level, and a paused or never-started track stays silent. Any code that relied on SetVolume to start the music would now have to call PlayMusic itself. That is probably rare, because PlayMusic(string) is the path that picks a track, but it still has to be checked across the game.

SetMusicVolume writes the clamped value straight onto FMusic.volume instead of restarting anything. I keep an `if (FMusic)` check in the same style as PlayMusic(string), because the level may be set before Awake has created the sources. In that case the value is only stored and is picked up later. PlayMusic() now reads FMusicVolume, so starting or switching a track still applies the current music level as it does today.

SetSoundVolume walks FAudioAy and sets the new level on every source that exists, so effects already sounding change immediately. When the level becomes zero, it also stops any effect that is playing. That matches PlayAudio, which refuses to start effects at zero. It also frees those slots, so GetAudioNum does not report them as busy while they play silently. PlayAudio keeps its structure: the zero check and the volume assignment now read FSoundVolume, and I update its comment to match.

Both setters pass the value through Mathf.Clamp01 before storing it. The stored level is what the getters return, so a menu reading back a value should see something inside the range a slider can show. AudioSource probably clamps its own volume to the same range, so the audible result for out-of-range input should not change. For SetVolume(-1), the old code stored -1, which is not equal to zero, so PlayAudio still called Play on a source whose level was probably clamped to silence. Now the stored level is 0, so the effect is skipped. Either way nothing is heard, but the slot is no longer taken by a silent effect.

In Awake I also write the stored levels onto the freshly created sources: FMusic.volume from FMusicVolume and each effect source from FSoundVolume. The sources start at their default of 1. Without this, a level set before Awake (for example on an inactive object) would only appear on the sources at the next PlayMusic or PlayAudio. With it, the sources agree with the stored levels from the moment they exist.

I considered simply keeping FVolume and adding a second field for music only, but then SetVolume would have an unclear meaning and PlayAudio would still read a field called FVolume that no longer covers music. Two clearly named fields, with SetVolume as a thin wrapper, read better. I also considered a fading slider or persisting the levels in player preferences. Persistence would add a stored setting that saved data may later depend on, and fading is a separate feature. Neither is needed to fix the problem.

Here is one example. The music is playing a minute into its track and an effect is mid-play, and a caller sends SetVolume(0.5). Today FVolume becomes 0.5, FMusic is set to 0.5 and Play restarts the track from zero, while the sounding effect stays at 1 until it ends. With the new lines, both levels become 0.5, FMusic.volume is set to 0.5 with the track still at the one-minute mark, and the sounding effect drops to 0.5 immediately.

Here is a second example. The caller sends SetMusicVolume(0) followed by PlayAudio with a known name. The music goes silent without stopping, and the effect plays at FSoundVolume, still 1. In the reverse case, SetSoundVolume(0) stops the sounding effects and makes later PlayAudio calls skip playback, while the music continues at its own level.

Nothing about clip lookup changes. The music source is still the first AudioSource added in Awake, and PlayMusic(string) still swaps clips the same way. A test that reads the clip name from the object's first AudioSource therefore still sees the current track. Tests worth adding would pin down these behaviours:
- The getters return clamped values.
- SetVolume sets both levels.
- SetVolume on a paused track leaves it paused.
- SetMusicVolume leaves effect sources untouched, and SetSoundVolume leaves the music source untouched.
- An effect started before SetSoundVolume picks up the new level right away.

@@ -1,15 +1,19 @@
 /*
  * Keeps one looping music source and a pool of twenty one-shot effect sources on the same object,
  * all created in Awake. Effects are looked up by name in a dictionary filled from every AudioClip
- * under the "3.Sounds" resources folder. Music clips are loaded on demand from "2.Music/". One
- * shared volume applies to both, and SetVolume restarts the music at the new level.
+ * under the "3.Sounds" resources folder. Music clips are loaded on demand from "2.Music/". Music
+ * and effects each keep their own volume; SetVolume sets both, and a new level applies at once to
+ * whatever is playing without restarting the music.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioMag : MonoBehaviour
 {
-	private float FVolume = 1f;
+	// Music and effects keep their own levels; SetVolume sets both at once.
+	private float FMusicVolume = 1f;
+
+	private float FSoundVolume = 1f;
 
 	private AudioSource FMusic;
 
@@ -40,11 +44,13 @@
 		FMusic = gameObject.AddComponent<AudioSource>();
 		FMusic.playOnAwake = false;
 		FMusic.loop = true;
+		FMusic.volume = FMusicVolume;
 		for (int i = 0; i < FAudioAy.Length; i++)
 		{
 			FAudioAy[i] = gameObject.AddComponent<AudioSource>();
 			FAudioAy[i].playOnAwake = false;
 			FAudioAy[i].loop = false;
+			FAudioAy[i].volume = FSoundVolume;
 		}
 		foreach (Object clip in Resources.LoadAll("3.Sounds", typeof(AudioClip)))
 		{
@@ -53,10 +59,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets music and effects to the same level. The new level applies to whatever is already
+	/// playing; the music is not restarted, and a paused or stopped track stays as it is.
+	/// </summary>
 	public void SetVolume(float pVolume)
 	{
-		FVolume = pVolume;
-		PlayMusic();
+		SetMusicVolume(pVolume);
+		SetSoundVolume(pVolume);
+	}
+
+	public void SetMusicVolume(float pVolume)
+	{
+		FMusicVolume = Mathf.Clamp01(pVolume);
+		if (FMusic)
+		{
+			FMusic.volume = FMusicVolume;
+		}
+	}
+
+	public void SetSoundVolume(float pVolume)
+	{
+		FSoundVolume = Mathf.Clamp01(pVolume);
+		for (int i = 0; i < FAudioAy.Length; i++)
+		{
+			if (FAudioAy[i])
+			{
+				FAudioAy[i].volume = FSoundVolume;
+				// At zero, sounding effects are stopped to free their slots, as PlayAudio skips them.
+				if (FSoundVolume == 0f && FAudioAy[i].isPlaying)
+				{
+					FAudioAy[i].Stop();
+				}
+			}
+		}
+	}
+
+	public float GetMusicVolume()
+	{
+		return FMusicVolume;
+	}
+
+	public float GetSoundVolume()
+	{
+		return FSoundVolume;
 	}
 
 	public void PlayMusic(string pString)
@@ -83,7 +129,7 @@
 
 	public void PlayMusic()
 	{
-		FMusic.volume = FVolume;
+		FMusic.volume = FMusicVolume;
 		FMusic.Play();
 	}
 
@@ -106,10 +152,10 @@
 			{
 				Debug.Log(pString + " Sound Error!");
 			}
-			// Volume zero skips playback; otherwise the effect plays at FVolume.
-			if (FVolume != 0f)
+			// Effect volume zero skips playback; otherwise the effect plays at FSoundVolume.
+			if (FSoundVolume != 0f)
 			{
-				FAudioAy[audioNum].volume = FVolume;
+				FAudioAy[audioNum].volume = FSoundVolume;
 				FAudioAy[audioNum].Play();
 			}
 		}
